A certificate in a certificate store can only be configured by its thumbprint. Every renewal produces a new thumbprint, so each one forces a configuration change on every host, and a forgotten one keeps the old certificate in use. Please let the store group accept a `Subject` setting, holding the full distinguished name, in place of `Thumbprint`. When several certificates share the subject, the most suitable one should be loaded and the log should say which. If both settings are given, the thumbprint decides. The warning about an incomplete store group should cover the subject too. Existing thumbprint configurations must load as before.

The store group is complete today only when `StoreName`, `StoreLocation` and a non-empty `Thumbprint` are all present; that is exactly what `IsInStore` tests. The search then uses `X509FindType.FindByThumbprint` with that value, and the method returns `result[0]`. A thumbprint is a hash of the certificate itself, so a renewed certificate never has the old one. Whoever renews a certificate therefore also has to change the configuration, although the identity the program wants to present has not changed at all.

What stays stable across a renewal is normally the subject. So I want a second way to name the certificate inside the same store group: a `Subject` string next to `Thumbprint`. The store name and location remain mandatory, and one of the two identifiers completes the group. That fits the existing structure better than a third certificate source, because opening the store, the `validOnly` handling and the not-found exception all apply unchanged in both cases.

The framework offers two searches by subject. `FindBySubjectName` does a substring match, so asking for "print" would also match "print-gateway" and "print-archive". That is far too loose for a setting meant to identify one certificate. `FindBySubjectDistinguishedName` compares the whole distinguished name, ignoring case, so I take that. The price is that the configured value has to be written the way the certificate's own `Subject` property prints it, including the order and separators of its parts, and the comment on the new property should say so.

The search itself is the easy half. A thumbprint yields one certificate in practice, so `result[0]` is good enough. A subject commonly yields two around a renewal, because the old certificate tends to stay in the store beside the new one. Taking `result[0]` there would leave the choice to the order in which the store enumerates, which would defeat the purpose: the expired certificate could win. `AllowInvalid` defaults to true, so by default `validOnly` is false and expired certificates really are among the results.

I therefore need an explicit ranking for subject matches. First comes having a private key, since a certificate without one is of little use to a program that has to present it, and stores often hold a public-only copy. Next comes whether the current time lies between `NotBefore` and `NotAfter`. Last comes the later `NotAfter`, so that of two usable certificates the one that lasts longer is picked. `NotBefore` and `NotAfter` are in local time, so the comparison has to use `DateTime.Now` and not the UTC clock.

I make this a ranking and not a filter on purpose. If the only match has expired and `AllowInvalid` is true, the caller has asked for invalid certificates to be accepted, and the thumbprint route would return such a certificate as well. Ranking still returns it, while a filter would invent a new failure. The same goes for a lone match without a private key: a certificate that only serves to check something may legitimately have none. If `AllowInvalid` is false, the search already drops what fails validation, and the exception follows only when nothing is left. The comment above the search speaks of an invalid match surfacing as not found, which is too narrow once several matches are possible, so it needs rewording.

Take a configuration with `StoreName` My, `StoreLocation` LocalMachine, no thumbprint and the intended subject "CN=print-gateway". Under the present lines there is nowhere to put the subject; `IsInStore` is false, `CouldBeInStore` is true because of the name and location, and the method logs the warning and moves on to the file settings. With no file configured it ends at `return null`. Under the new lines `IsInStore` is true, the store is searched for that subject, and a certificate or the not-found exception comes out.

Now suppose the store holds three matches and the clock says 1 June 2024: one with a key that expired on 1 March 2024, one with a key valid from February 2024 to 1 March 2025, and one without a key valid until 2026. The ranking puts the two keyed ones ahead, then prefers the one inside its validity period, so the certificate ending 1 March 2025 is returned. Had I kept `result[0]`, any of the three could have come back. The chain collection again holds just the certificate chosen, as it does for a thumbprint.

When both identifiers are filled in, the thumbprint has to win. It is the more specific statement, and this keeps every configuration that works today on the same search, the same log message and the same `result[0]`. An empty thumbprint counts as absent, as `IsNullOrEmpty` already treats it, so a blank value left in a settings file does not block the subject. I decide this once in a local at the top of the store branch, so that the log message, the search and the selection cannot disagree.

The partial-group warning must follow. It says that not all of the name, location and thumbprint were given, and that becomes wrong once a subject can stand in for the thumbprint. It should print the subject as well and state what a complete group needs. `CouldBeInStore` has to include the subject too, so that a subject with no store name is warned about and not silently ignored. Since a subject does not tell an operator which certificate is live, I also want a line naming the chosen thumbprint, its expiry and the number of matches.

For callers, `HttpServerOptions` in the spooler options exposes this record as a settable `CertificateOptions` property, so an additional optional property on the record does not disturb it. The record is probably filled by configuration binding, in which case `Subject` becomes usable there without further work; that still has to be checked. The signature of `ToCertificates` stays as it is, and null keeps its meaning of no complete source.

Tests should pin down the group logic first: name, location and subject make `IsInStore` true, a subject alone makes only `CouldBeInStore` true, and an empty subject counts for nothing. With a user store and self-signed certificates sharing one subject, further tests can check that the current certificate beats an expired one, that a keyed one beats a public-only copy, that an expired certificate is still returned when it is the only match and `AllowInvalid` is true, and that a thumbprint given together with a different subject still decides the outcome.

@@ -1,7 +1,9 @@
 /*
- * Describes where one certificate comes from, either a certificate store (name, location,
- * thumbprint) or a file plus password, and loads it. ToCertificates checks the store settings
- * first and falls back to the file only when the store group is incomplete. A partly filled group
+ * Describes where one certificate comes from, either a certificate store (name, location, and
+ * a thumbprint or a subject) or a file plus password, and loads it. A subject may match several
+ * certificates, for example around a renewal, and then the most suitable one is taken.
+ * ToCertificates checks the store settings first and falls back to the file only when the store
+ * group is incomplete. A partly filled group
  * produces a warning rather than an error. It returns the chosen certificate with a collection to
  * serve as its chain, or null when neither source is fully configured, so callers decide what
  * missing configuration means.
@@ -17,6 +19,12 @@
     public record CertificateConfigurationRecord
     {
         public string? Thumbprint { get; set; }
+        /// <summary>
+        /// Full subject distinguished name, written the way the certificate's own Subject property
+        /// prints it, for example "CN=print-gateway, O=Operations". Used for the store search only
+        /// when no Thumbprint is given, so a renewed certificate is found without a new setting.
+        /// </summary>
+        public string? Subject { get; set; }
         public StoreName? StoreName { get; set; }
         public StoreLocation? StoreLocation { get; set; }
         public string? FilePath { get; set; }
@@ -28,11 +36,13 @@
         public bool AllowInvalid { get; set; } = true;
 
         /// <summary>
-        /// All three store values are needed; the Could* properties detect a partly filled group so
-        /// it can be warned about.
+        /// Store name and location are needed, plus a Thumbprint or a Subject; the Could*
+        /// properties detect a partly filled group so it can be warned about.
         /// </summary>
-        public bool IsInStore => StoreName != null && StoreLocation != null && !string.IsNullOrEmpty(Thumbprint);
-        public bool CouldBeInStore => StoreName != null || StoreLocation != null || !string.IsNullOrEmpty(Thumbprint);
+        public bool IsInStore => StoreName != null && StoreLocation != null
+            && (!string.IsNullOrEmpty(Thumbprint) || !string.IsNullOrEmpty(Subject));
+        public bool CouldBeInStore => StoreName != null || StoreLocation != null
+            || !string.IsNullOrEmpty(Thumbprint) || !string.IsNullOrEmpty(Subject);
 
         /// <summary>
         /// An empty Password still counts as given; only null marks it missing.
@@ -43,18 +53,29 @@
         {
             if (IsInStore)
             {
-                logger.LogInformation("Loading {Kind} certificate from store {StoreName}, location {StoreLocation} with thumbprint {Thumbprint}",
-                    logHint, StoreName!.Value, StoreLocation!.Value, Thumbprint);
+                // The thumbprint is the more specific setting, so it decides when both are given.
+                var byThumbprint = !string.IsNullOrEmpty(Thumbprint);
+
+                if (byThumbprint)
+                {
+                    logger.LogInformation("Loading {Kind} certificate from store {StoreName}, location {StoreLocation} with thumbprint {Thumbprint}",
+                        logHint, StoreName!.Value, StoreLocation!.Value, Thumbprint);
+                }
+                else
+                {
+                    logger.LogInformation("Loading {Kind} certificate from store {StoreName}, location {StoreLocation} with subject {Subject}",
+                        logHint, StoreName!.Value, StoreLocation!.Value, Subject);
+                }
 
                 using var store = new X509Store(StoreName.Value, StoreLocation.Value);
 
                 store.Open(OpenFlags.ReadOnly);
 
-                // With validOnly set, certificates that fail validation are excluded, so an
-                // invalid match surfaces as the not-found exception below.
+                // With validOnly set, certificates that fail validation are excluded, so having
+                // only invalid matches surfaces as the not-found exception below.
                 var result = store.Certificates.Find(
-                  X509FindType.FindByThumbprint,
-                  Thumbprint!,
+                  byThumbprint ? X509FindType.FindByThumbprint : X509FindType.FindBySubjectDistinguishedName,
+                  byThumbprint ? Thumbprint! : Subject!,
                   validOnly: !AllowInvalid);
 
                 if (result.Count == 0)
@@ -63,15 +84,23 @@
                         $"{logHint} certificate from {StoreName!.Value} in {StoreLocation!.Value} could not be found.");
                 }
 
-                // Only the first match is used, and the chain holds just that certificate.
-                return (result[0], new X509Certificate2Collection(result[0]));
+                // Only one match is used, and the chain holds just that certificate.
+                var storeCert = byThumbprint ? result[0] : SelectMostSuitable(result);
+
+                if (!byThumbprint)
+                {
+                    logger.LogInformation("Selected {Kind} certificate with thumbprint {Thumbprint}, valid until {NotAfter}, out of {Count} with a matching subject",
+                        logHint, storeCert.Thumbprint, storeCert.NotAfter, result.Count);
+                }
+
+                return (storeCert, new X509Certificate2Collection(storeCert));
             }
             else
             {
                 if (CouldBeInStore)
                 {
-                    logger.LogWarning("At least one of StoreName ({StoreName}), StoreLocation ({StoreLocation}) or Thumbprint ({Thumbprint}) was specified, but not all of them were. Because of that, we will not be loading the certificate from the certificate store. You may want to check those configuration values.",
-                        StoreName, StoreLocation, Thumbprint);
+                    logger.LogWarning("At least one of StoreName ({StoreName}), StoreLocation ({StoreLocation}), Thumbprint ({Thumbprint}) or Subject ({Subject}) was specified, but StoreName, StoreLocation and either Thumbprint or Subject are needed together. Because of that, we will not be loading the certificate from the certificate store. You may want to check those configuration values.",
+                        StoreName, StoreLocation, Thumbprint, Subject);
                 }
 
                 if (IsInFile)
@@ -114,5 +143,22 @@
             // logged.
             return null;
         }
+
+        /// <summary>
+        /// Ranks certificates that share a subject: those with a private key first, then those
+        /// within their validity period, then the one that expires last. Nothing is ruled out, so
+        /// a single expired match is still returned.
+        /// </summary>
+        private static X509Certificate2 SelectMostSuitable(X509Certificate2Collection candidates)
+        {
+            // NotBefore and NotAfter are in local time.
+            var now = DateTime.Now;
+
+            return candidates
+                .OrderByDescending(c => c.HasPrivateKey)
+                .ThenByDescending(c => c.NotBefore <= now && now <= c.NotAfter)
+                .ThenByDescending(c => c.NotAfter)
+                .First();
+        }
     }
 }
